When a test looks up a control or a profile text that does not exist, it fails with a bare null reference, or carries on with an empty expected text. The failure should say which field, element or attribute is missing, so a renamed one is found at once.

Both helpers look something up by a string, so the compiler cannot notice when the name goes stale. Field calls GetValue directly on whatever GetField returns, and GetField returns null for an unknown name. Profile casts the result of SelectSingleNode and calls GetAttribute on it, and that result is null when the path matches nothing. Either way the test stops with a NullReferenceException that mentions neither the name nor the owner. A missing attribute is worse: GetAttribute returns an empty string, which becomes the expected text. A comparison that only checks how a message ends would accept it, so such a test could pass without checking anything.

I want the check inside the two helpers, because there the owner, name, path and attribute are all at hand. Assert.True with a message suits this: a stale name is a test failure and should read like one. For the attribute I ask HasAttribute and do not test for an empty string, since an attribute that is present but empty is something the profile actually says and should still be returned.

Take a FormTrend whose buttonOk has been renamed. Today Field throws a NullReferenceException; with the check it fails with "FormTrend has no non-public field buttonOk". If the field exists but holds null, Field currently hands null back and the failure moves to the caller; if it holds another type, the cast fails without naming the field. One check on the value covers both, giving for instance "FormTrend.buttonOk is null, not a Button". For Profile, the path FormTrend/Message01 with a missing Text attribute gives "" now and will give "The profile's FormTrend/Message01 has no attribute Text".

Lookups that succeed return the same values as before. One stricter result is that Field no longer returns null; callers probably all use the control straight away, so none should depend on it. The comment in each helper should state the new failure. The existing tests already exercise the successful path, so I see no need for a separate case.

@@ -96,8 +96,14 @@
         private static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by name; used to reach the designer controls of pages
-            // and dialogs.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // and dialogs. A field that is missing, null or of another type fails the test by name.
+            string type = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type + " has no non-public field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value is T, type + "." + name + " is " + (value == null ? "null" : value.GetType().Name)
+                + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Runs act on the first shown form of type T (a modal dialog waits for it).</summary>
@@ -136,8 +142,12 @@
         private string Profile(string path, string attribute)
         {
             // Reads from the profile the form loaded, so expected texts follow whichever language
-            // profile is active.
-            return ((XmlElement)main.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/" + path)).GetAttribute(attribute);
+            // profile is active. GetAttribute gives "" for a missing attribute, which could let a
+            // comparison pass unnoticed, so a missing element or attribute fails the test here.
+            XmlElement element = main.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/" + path) as XmlElement;
+            Assert.True(element != null, "The profile has no element " + path);
+            Assert.True(element.HasAttribute(attribute), "The profile's " + path + " has no attribute " + attribute);
+            return element.GetAttribute(attribute);
         }
 
         [Fact]
